A person whose first SZJA record has all three K71 code slots empty still ends up in the K71 return. They raise the company form's count of private persons, and they get a K71M form that carries only their identity fields, has a page count of 0 and has no M01 page at all. Such a person has nothing to report, so the return overstates the headcount and contains an empty personal form.

Only persons with at least one code entry should get a K71M form and be counted in the company form.

Today LetrehozSzemelyes filters persons in only one way: it takes the first SZJA record and returns early if there is none. As soon as a record exists, it increments ceges["maganszemelyek_szama"], creates the nyomtatvany, adds it to nyomtatvanyLista, fills the K71M header and writes the identity fields into eertekek. Only after all that does it look at the three code slots. A slot goes into ertekLista only when its code is not the empty string.

When all three codes are empty, ertekLista stays empty and the first ertek.MoveNext() fails, so M01Lap is never called and lapszam stays 0. The form is then still written with lapszam 0 and uploaded through NyomtatvanybaFeltolt. The person has also already been counted, because the increment happened before anything was known about their entries.

The cause is the order of the work. The decision to accept a person is made before the data that should drive it has been read. Setting a record aside already keeps a person out of the return, so a record with no entries should do the same.

I want to reorder the method rather than patch the symptoms afterwards. One alternative the code suggests is to leave the form creation where it is and afterwards remove the form from nyomtatvanyLista and decrement the counter when lapszam is 0. That undoes side effects instead of avoiding them, and it depends on nothing else having touched the list in between. A second alternative is to pull the three slot blocks up above the form creation. That moves about forty lines, while the lines that actually depend on acceptance are only the increment, the form creation, the header call, the dictionary creation and seven field writes.

So the slot collection moves to sit right after the null check on szjaAdat. Right after the third slot block, an empty ertekLista makes the method return hibaLista.Count, the same value the no-record path returns. Only after that do the increment, the form, the header and the eertekek field writes happen. None of them feed into building ertekLista, which reads only szjaAdat, so moving them past it changes nothing for an accepted person.

The dictionary is still created with JogviszonySorszam = 0 just before the header fields are written, so those fields still land at sorszám 0 before M01Lap raises it page by page. nyomtatvanyLista receives ny at the same relative point as before, because nothing else is added to the list while the slots are collected. Accepted persons therefore keep their form order.

Several comments become false or incomplete and need updating. The note above the szjaAdat lookup should say that a person without entries is skipped like one without a record, and that the progress bar still advances for both. The LetrehozCeges comment about who raises maganszemelyek_szama should name the new condition. The file's opening summary says one K71M form is produced "for each person who has SZJA data", which is no longer accurate. The remark that with no entries no M01 page is written and lapszam stays 0 should now say that this cannot happen at that point. I keep the if around MoveNext as a cheap guard and only correct its comment.

Take a person whose first SZJA record has K71Kod1, K71Kod2 and K71Kod3 all equal to "". Today maganszemelyek_szama rises by one and a K71M is uploaded with lapszam 0 and only the header fields. After the change, neither the counter nor nyomtatvanyLista changes for this person, and the method returns the current error count. Now take a person with K71Kod1 = "A" and the other two empty. Both today and after the change they are counted, get one form and one M01 page, and lapszam is 1.

There are edge cases to keep in mind. A company whose persons all lack entries now gets a K71A with maganszemelyek_szama 0 and no K71M forms. That matches what already happens when nobody has an SZJA record, so no new error message is needed. The progress bar in Letrehoz advances once per person regardless, so its arithmetic does not change. A null code is not treated as empty by the existing != "" test, so such a slot is still collected as before. That is a separate question, and I leave the test as it is. The outer Letrehoz loop, the company upload after it and the single SaveDB call all stay as they are.

A test should cover three cases. First, a person whose record has only empty codes produces no K71M and leaves maganszemelyek_szama unchanged. Second, a mix of such a person and a person with entries yields a count of exactly one and a single K71M. Third, a person with three entries whose Kovetoen values differ still produces the same page count as before.

@@ -1,8 +1,9 @@
 /*
- * Produces the K71 return set: one company-level K71A form, plus one K71M form for each person who
- * has SZJA data. Each person's up to three code entries are spread over as many M01 pages as their
- * grouping needs. Letrehoz drives the run. It first prepares the company dictionary and form, then
- * calls LetrehozSzemelyes for each sorted person, which raises the company's person count. The
+ * Produces the K71 return set: one company-level K71A form, plus one K71M form for each person
+ * whose first SZJA record holds at least one code entry. Those up to three entries are spread over
+ * as many M01 pages as their grouping needs. Letrehoz drives the run. It first prepares the company
+ * dictionary and form, then calls LetrehozSzemelyes for each sorted person, which raises the
+ * company's person count for each person it accepts. The
  * company form is uploaded only after that loop. The shared fields vallalat and aktualisSzemely
  * must be set before the header and page methods read them, and the main form's progress bar
  * tracks the loop.
@@ -166,8 +167,8 @@
             ceges["adoszam"].Value = vallalat.ADOSZAM;
             ceges["ugyintezo_telefonszama"].Value = vallalat.TELEFON;
             ceges["ugyintezo_neve"].Value = vallalat.UGYINT;
-            // Starts at zero and is raised by LetrehozSzemelyes for each person who has an SZJA
-            // record.
+            // Starts at zero and is raised by LetrehozSzemelyes for each person whose first SZJA
+            // record holds at least one code entry.
             ceges["maganszemelyek_szama"].ValueD = 0;
             ceges["adatszolg_eve"].Value = Globalis.szamfejtesiEv;
 
@@ -180,10 +181,57 @@
 
         public int LetrehozSzemelyes(SZEMELY szemely, NyomtatvanyElemDictionary ceges)
         {
-            // Only the first SZJA record is used. A person with none gets no K71M form and is not
-            // counted, although Letrehoz still advances the progress bar for them.
+            // Only the first SZJA record is used. A person with none, or whose record holds no
+            // code entry, gets no K71M form and is not counted, although Letrehoz still advances
+            // the progress bar for them.
             SzemelySZJAAdat szjaAdat = szemely.SzemelySZJAAdat.FirstOrDefault();
             if (szjaAdat == null)
+            {
+                return hibaLista.Count;
+            }
+
+            List<Ertekek> ertekLista = new List<Ertekek>();
+            // A slot is taken only when its code is not the empty string. The three slots are
+            // checked in order, so empty slots leave no gap in ertekLista.
+            if (szjaAdat.K71Kod1 != "")
+            {
+                Ertekek errt = new Ertekek
+                {
+                    Kod = szjaAdat.K71Kod1,
+                    Nev = szjaAdat.K71Nev1,
+                    Neveretk = szjaAdat.K71Nevertek1,
+                    Kovetoen = szjaAdat.K71Kovetoen1,
+                    Atalakit = szjaAdat.K71Atalakit1
+                };
+                ertekLista.Add(errt);
+            }
+            if (szjaAdat.K71Kod2 != "")
+            {
+                Ertekek errt = new Ertekek
+                {
+                    Kod = szjaAdat.K71Kod2,
+                    Nev = szjaAdat.K71Nev2,
+                    Neveretk = szjaAdat.K71Nevertek2,
+                    Kovetoen = szjaAdat.K71Kovetoen2,
+                    Atalakit = szjaAdat.K71Atalakit2
+                };
+                ertekLista.Add(errt);
+            }
+            if (szjaAdat.K71Kod3 != "")
+            {
+                Ertekek errt = new Ertekek
+                {
+                    Kod = szjaAdat.K71Kod3,
+                    Nev = szjaAdat.K71Nev3,
+                    Neveretk = szjaAdat.K71Nevertek3,
+                    Kovetoen = szjaAdat.K71Kovetoen3,
+                    Atalakit = szjaAdat.K71Atalakit3
+                };
+                ertekLista.Add(errt);
+            }
+            // Without any code entry there is nothing to report, so the person is neither counted
+            // nor given a form.
+            if (ertekLista.Count == 0)
             {
                 return hibaLista.Count;
             }
@@ -206,47 +254,6 @@
             eertekek["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
             eertekek["csaladi_knev"].Value = aktualisSzemely.UTONEV;
 
-
-            List<Ertekek> ertekLista = new List<Ertekek>();
-            // A slot is taken only when its code is not the empty string. The three slots are
-            // checked in order, so empty slots leave no gap in ertekLista.
-            if (szjaAdat.K71Kod1 != "")
-            {
-                Ertekek errt = new Ertekek
-                {
-                    Kod = szjaAdat.K71Kod1,
-                    Nev = szjaAdat.K71Nev1,
-                    Neveretk = szjaAdat.K71Nevertek1,
-                    Kovetoen = szjaAdat.K71Kovetoen1,
-                    Atalakit = szjaAdat.K71Atalakit1
-                };
-                ertekLista.Add(errt);
-            }
-            if (szjaAdat.K71Kod2 != "")
-            {
-                Ertekek errt = new Ertekek
-                {
-                    Kod = szjaAdat.K71Kod2,
-                    Nev = szjaAdat.K71Nev2,
-                    Neveretk = szjaAdat.K71Nevertek2,
-                    Kovetoen = szjaAdat.K71Kovetoen2,
-                    Atalakit = szjaAdat.K71Atalakit2
-                };
-                ertekLista.Add(errt);
-            }
-            if (szjaAdat.K71Kod3 != "")
-            {
-                Ertekek errt = new Ertekek
-                {
-                    Kod = szjaAdat.K71Kod3,
-                    Nev = szjaAdat.K71Nev3,
-                    Neveretk = szjaAdat.K71Nevertek3,
-                    Kovetoen = szjaAdat.K71Kovetoen3,
-                    Atalakit = szjaAdat.K71Atalakit3
-                };
-                ertekLista.Add(errt);
-            }
-
             int lapszam = 0;
             // Sorting by Kovetoen, then Atalakit, puts entries that can share a page next to each
             // other, since M01Lap only groups consecutive matching entries.
@@ -254,7 +261,8 @@
                 .OrderBy(l => l.Kovetoen)
                 .ThenBy(l => l.Atalakit)
                 .GetEnumerator();
-            // With no entries, no M01 page is written and lapszam stays 0.
+            // ertekLista is never empty here, because the method has already returned for a person
+            // without entries, so at least one M01 page is written.
             if (ertek.MoveNext())
             {
                 // The loop body is empty because M01Lap advances the iterator itself. When it
